Letter buttons in the code puzzle can be pressed any number of times. Letters gives a fixed set of tiles, but the panel lets the player type the same tile again and again, for example filling every slot from one button. For rooms built as anagrams this breaks the puzzle, because the player never has to use the given letters.

I want an opt-in setting that makes each letter button single-use. A button should grey out while its letter sits in a slot and come back when that slot is cleared. A letter revealed by a hint should use up a matching tile for good. Rooms that do not turn the setting on must behave exactly as they do now.

Today `SetupLetterButton` adds a listener that calls `OnLetterClicked(letter)`, and `OnLetterClicked` only writes the letter into the next slot and advances `currentInputIndex`. The buttons themselves are never touched until the last slot fills, when `SetUserInteractions(false)` disables all of them. After a wrong guess, `SetUserInteractions(true)` turns all of them back on. Nothing records which button produced which slot, so the panel cannot tell a tile that is in use from one that is free.

Take Letters "TACX" and Word "CAT". Under the present lines the player can press the C button three times and get "CCC". The C button stays enabled after each of the first two presses. The word is checked, rejected, cleared and the buttons are re-enabled. The given letters only limit which characters exist, not how many times each can be used.

I keep a per-slot record of the source button, `slotButtons`, sized to `Word.Length` in `SetupDisplay`. I also keep a map from each letter button to its character, `buttonLetters`, filled in `SetupLetterButton`. The backspace is deliberately left out of that map. It still sits in `lettersButtons`, so it keeps being disabled and re-enabled with the letters, but it can never be picked as the source of a letter.

The listener changes to pass its own button into a private overload, `OnLetterClicked(char, Button)`. That overload stores the source in the slot and, when the new `areLettersSingleUse` flag is on, sets that button non-interactable. The public `OnLetterClicked(char)` stays, because `RevealInput` and possibly other code call it. It now looks up a free button with that character through `FindUnusedLetterButton` and forwards to the overload. Because of that lookup, a hint-revealed letter consumes a matching tile. Revealed slots sit below `currentAnswerIndex` and are never cleared, so that tile stays used for the rest of the puzzle. If Letters does not contain the character, or every copy is already in use, the lookup returns null. The slot then records no source and nothing is disabled, which matches today's behaviour for that edge.

`ClearInput` is the single place where slots empty: backspace, slot clicks, `Answer`, and the clear after a wrong message. So it is the right place to free buttons. For each cleared slot it drops the recorded source and, with the flag on, gives that button back its interactability. It must not simply set `interactable = true`. While the wrong message is showing, every button is disabled, yet a slot click still reaches `ClearInput`. Re-enabling the freed tile there would let the player type during the message, which the present code does not allow.

To handle that, I track the current interaction state in `isInteractionEnabled`, set inside `SetUserInteractions`, and freed buttons take that value. `SetUserInteractions(true)` in turn must skip tiles still held by a slot. It now enables a button only if `IsLetterButtonUsed` is false. That check is always false when the flag is off, so the old blanket behaviour is kept exactly.

I considered hiding used tiles with `SetActive(false)` instead of disabling them. But they live in a `GridLayoutGroup`, so hiding one would reflow the grid and move the remaining tiles under the player's finger. Disabling keeps every tile in place and reuses the interactable state the panel already manipulates.

Walking through the example with the flag on: the player presses C, and the C button greys out. Pressing T and then backspace frees T again. If `Answer` runs while T sits in slot 0, `ClearInput(0)` frees T. The reveal then finds the free C and puts it in slot 0, and the C button stays disabled permanently. Typing A and T completes "CAT", `SetUserInteractions(false)` runs, and the correct path proceeds as before. A wrong "CTA" with the flag on would be shown, then the clear would free A and T. `SetUserInteractions(true)` would re-enable A, T and X but leave C off, since it is still recorded in slot 0.

With the flag off, nothing interactable changes outside `SetUserInteractions`. `IsLetterButtonUsed` returns false, so that method behaves as before. `BaseRoom` never sets the new field, so its rooms keep today's behaviour. The field defaults to false and sits next to `isVibrateAllowed`, so a room can opt in the same way it passes the vibration setting. The header comment gains a sentence describing the single-use mode, and the `ClearInput` comment notes that cleared slots release their tiles.

A test should pin down several cases. A used tile rejects a second press and returns after backspace. A revealed letter's tile never returns. Clicking a slot during the wrong message does not re-enable anything. After a wrong guess, only tiles that are not in revealed slots come back. With the flag off, the "CCC" sequence still works.

@@ -4,7 +4,9 @@
  * left to right; when the last slot fills, the buttons are disabled and the input is compared with
  * Word. A match raises OnCodeAccepted at once, shows a message and shrinks the panel, and the
  * shrink animation's completion raises OnTaskCompeted. A mismatch shows a message, then clears the
- * unrevealed slots and re-enables the buttons.
+ * unrevealed slots and re-enables the buttons. With areLettersSingleUse set, each letter button
+ * works once: it is disabled while its letter sits in a slot and re-enabled when that slot is
+ * cleared, and a letter revealed by Answer uses up a matching button for good.
  */
 using Scripts.Audio;
 using Scripts.Core;
@@ -27,6 +29,16 @@
         private int currentAnswerIndex = 0;
 
         private List<InputButton> inputButtons;
+        /// <summary>
+        /// Letter button that filled each slot, or null for an empty slot or a letter with no
+        /// matching button.
+        /// </summary>
+        private Button[] slotButtons;
+        /// <summary>
+        /// Character typed by each letter button; the backspace is not included.
+        /// </summary>
+        private Dictionary<Button, char> buttonLetters;
+        private bool isInteractionEnabled = true;
 
         public List<Button> lettersButtons;
 
@@ -39,6 +51,7 @@
         public string Word;
         public string Letters;
         public bool isVibrateAllowed = false;
+        public bool areLettersSingleUse = false;
         
         #endregion
 
@@ -81,8 +94,18 @@
 
         public void OnLetterClicked(char letter)
         {
+            OnLetterClicked(letter, FindUnusedLetterButton(letter));
+        }
+
+        private void OnLetterClicked(char letter, Button source)
+        {
             InputButton inputButton = inputButtons[currentInputIndex];
             inputButton.Letter = letter.ToString();
+            slotButtons[currentInputIndex] = source;
+            if (areLettersSingleUse && source != null)
+            {
+                source.interactable = false;
+            }
             currentInputIndex++;
 
             if (currentInputIndex == Word.Length)
@@ -162,6 +185,7 @@
         private void SetupLetters()
         {
             lettersButtons = new List<Button>(Letters.Length);
+            buttonLetters = new Dictionary<Button, char>(Letters.Length);
             char[] lettersShuffled = Letters.ToCharArray();
             // ToCharArray returns a new array, so shuffling it leaves Letters unchanged.
             lettersShuffled.Shuffle();
@@ -177,7 +201,8 @@
             var button = Instantiate(LetterPrefab, LettersContainer).GetComponent<Button>();
             // Each listener captures its own letter, so duplicate letters give separate buttons
             // that type the same character.
-            button.onClick.AddListener(() => OnLetterClicked(letter));
+            button.onClick.AddListener(() => OnLetterClicked(letter, button));
+            buttonLetters[button] = letter;
             Text buttonText = button.GetComponentInChildren<Text>();
             buttonText.text = letter.ToString();
             lettersButtons.Add(button);
@@ -195,6 +220,7 @@
         private void SetupDisplay()
         {
             inputButtons = new List<InputButton>(Word.Length);
+            slotButtons = new Button[Word.Length];
             currentInputIndex = 0;
             for (int index = 0; index < Word.Length; index++)
             {
@@ -233,13 +259,39 @@
             {
                 InputButton inputButton = inputButtons[i];
                 inputButton.Letter = string.Empty;
+                // A cleared slot releases its letter button, which follows the current
+                // interaction state so it stays off while a message is showing.
+                Button source = slotButtons[i];
+                slotButtons[i] = null;
+                if (areLettersSingleUse && source != null)
+                {
+                    source.interactable = isInteractionEnabled;
+                }
             }
             currentInputIndex = realIndex;
         }
 
         private void SetUserInteractions(bool isInteractable)
         {
-            lettersButtons.ForEach(obj => obj.interactable = isInteractable);
+            isInteractionEnabled = isInteractable;
+            lettersButtons.ForEach(obj => obj.interactable = isInteractable && !IsLetterButtonUsed(obj));
+        }
+
+        private bool IsLetterButtonUsed(Button button)
+        {
+            return areLettersSingleUse && Array.IndexOf(slotButtons, button) >= 0;
+        }
+
+        private Button FindUnusedLetterButton(char letter)
+        {
+            foreach (KeyValuePair<Button, char> pair in buttonLetters)
+            {
+                if (pair.Value == letter && Array.IndexOf(slotButtons, pair.Key) < 0)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
         }
 
         private void RevealInput()
